The table editor tests cover the happy path of each helper but leave several behaviours unpinned. Only the Project table's data source is checked. Deleting through a data source view, and refreshing a control after a column is dropped, are never exercised. The stale-file cleanup is never run with a threshold older than the files, and never run a second time. The display formatter's single-part and fallback results are only compared against the SQL, never against fixed text. The daily edit limit is tested with one user only. The suite should cover these cases so that regressions in the editor surface as failing tests.

The column test rejects "city" on the Customer table, and its comment says this is a collision with an existing column. That suggests names are compared without regard to case. Nothing checks that a column the helper has just added gets the same protection. Nothing checks that a refused call leaves the schema untouched. I will try to add "RATING" right after Rating has been added and expect the same "A column with this name already exists." message. I will then reopen the database and confirm there is exactly one Rating column, matched case-insensitively with Assert.Single and a predicate, and that Rating is still the last column. GetColumns is already enumerated with Last(), so it is an IEnumerable and Assert.Single with a predicate applies.

The data source test builds every command for Project. Its update half shows that UpdateDataSource can rewrite an existing AllavanSqlDataSource after a column is added. Two things are missing. Nothing goes through the view's Delete path, even though DeleteCommand and its single parameter are asserted as text. Nothing shows what happens to a refreshed control when the schema shrinks again.

For the delete I reuse the existing view and the rethrow callback. I call view.Delete with only the key pr2 and null old values. I then count rows with that key through db.ExecuteScalar, using the same SqliteParameter style the display test uses. I wrap the result in Convert.ToInt64 so the assertion does not depend on the boxed integer type the provider hands back. I also check that pr1 still has Name "Main", so a delete that ignored its WHERE clause would fail.

Before the delete I add Contains checks that regions.SelectCommand and regions.UpdateCommand mention "[Sales Region]". At present this column appears only indirectly, through the successful insert and update.

After that I remove the Sales Region column and run UpdateDataSource on the same control again. I expect its select, insert and update commands to equal those of the original source, and its insert parameters to be back to five. The original source was generated with the same five columns in the same order, so those strings are the exact expectation. That pins down that a refresh replaces the parameter collection rather than adding to it. If the helper ever appended parameters instead of rebuilding them, the count would go to eleven and the test would say so. I considered asserting the full Project strings a second time, but comparing against source is shorter and states the intent, which is "back to what it was".

The Customer table gets its own data source test. Today only Project's key, ProjectID, is ever used as the WHERE key. A helper that quietly assumed the first column, or assumed a particular name, would go unnoticed. The new test inserts a customer through InsertRow and expects "c1" back, the same way "pr1" comes back for Project. It then checks GetPrimaryColumnName. It also runs the display-name SQL against that row and compares it with FormatOrDefault("ACME", "John", null, "(none)"), which ties the inserted data to the formatter.

For the commands I do not hard-code Customer's column list, because the column test's comment only implies that City exists. Instead I build the expected SELECT from db.GetColumns("Customer") in table order, with every name in brackets, as the Project strings show. I require one insert parameter per column. I require UPDATE to end with " WHERE [CustomerID] = @CustomerID". I require DELETE to be exactly "DELETE FROM [Customer] WHERE [CustomerID] = @CustomerID", with a single parameter named CustomerID. The parameter name follows from the Project case, where UpdateParameters is indexed by "IsDefault" without an @.

The test goes in front of the Project data source test, so it does not sit next to that test's tail. I add no UpdateParameters count assertion, because @ProjectID appears twice in the update command and I would be guessing how many parameter objects that produces.

The cleanup test writes four files two hours old and then sets fresh to now. With a one-hour threshold it expects one deletion. It never checks the other side of the threshold. With FromHours(3), the stale file is two hours old, which is younger than the threshold, so the call should return 0, and both stale and its "-wal" companion must still exist. I run this check before the one-hour call, because that call deletes them.

After the one-hour run, a second run with the same threshold should also return 0, since stale is gone, fresh is recent and notes.tmp does not match the database name. Fresh must still exist after it. Today a cleanup that counted already-missing companions, or that threw on a second pass, would not be caught.

The formatter test compares SQL and C# results row by row, so a bug shared by both sides would pass. I add fixed expectations derived from the rules the existing comment states: trim every part, join company to names with " - ", join first and last name with a space. Format(" ACME ", null, null) should give "ACME", with no separator dangling. Format("", "  Ann ", " Lee  ") should give "Ann Lee". Format(null, "  Ann  ", "") should give "Ann". Format("  ", null, " Lee") should give "Lee". These mirror the rows already stored.

For the fallback, the row comment says an all-null row should give "(none)". I assert that directly, and also for "  ", "" and null, since whitespace-only and empty parts count as no parts under the trimming rule. I also check that FormatOrDefault("ACME", null, null, "(none)") gives "ACME", so the fallback only applies when nothing is left. I do not assert what Format alone returns for no parts, because nothing in the test fixes that value.

The edit-limit test uses one user, so a counter stored globally rather than per user would still pass. I add an "auditor" with MaxEditsPerDay 5, all three rights on, LastEdit set to now and a counter of 1, saved in the same AccessManager batch as the clerk.

After the clerk reaches the limit, I add one more increment and expect the counter to stay at 2 with the edit, add and delete rights all still off. This extends the existing "at 2, not 3" statement to one more increment. Then I read the auditor and expect the counter still at 1 with editing on. One increment should take it to 2, not restart it at 1, because its LastEdit is already today. That separates the new-day reset from the ordinary increment, which the clerk's path blends together. Its LastEdit must stay dated today, and with a limit of 5 all three rights must remain on.

No helper or production type changes. Every call is either already made in this file the same way, or is a standard member: DataSourceView.Delete, Parameter.Name, Convert.ToInt64, string.Join and LINQ Select and ToList.

@@ -42,6 +42,15 @@
                     Assert.Equal("Rating", added.Name);
                     Assert.Equal(ColumnType.INTEGER, added.ColumnType);
                 }
+                // Names are compared without regard to case, so the new Rating column now blocks
+                // "RATING" just as the existing column blocks "city", and the refused call leaves
+                // the table with a single Rating column, still in last place.
+                Assert.Equal("A column with this name already exists.", Assert.Throws<InvalidOperationException>(() => DBHelper.AddColumn("Customer", "RATING", "integer")).Message);
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    Assert.Single(db.GetColumns("Customer"), c => string.Equals(c.Name, "Rating", StringComparison.OrdinalIgnoreCase));
+                    Assert.Equal("Rating", db.GetColumns("Customer").Last().Name);
+                }
 
                 Assert.StartsWith("Please select a column.", Assert.Throws<ArgumentException>(() => DBHelper.RemoveColumn("Customer", " ")).Message);
                 // Trying to remove the CustomerID column fails with the same message as removing a
@@ -51,6 +60,38 @@
                 // A second removal of Rating fails, which shows the first removal really dropped
                 // the column.
                 Assert.Throws<InvalidOperationException>(() => DBHelper.RemoveColumn("Customer", "Rating"));
+            }
+        }
+
+        [Fact]
+        public void CustomerRowsAndDataSourceUseTheCustomerKey()
+        {
+            using (var site = new TestSite())
+            {
+                // InsertRow returns the key of whichever table it writes to, here CustomerID.
+                object id = DBHelper.InsertRow("Customer", new Dictionary<string, object> { { "CustomerID", "c1" }, { "Company", "ACME" }, { "FirstName", "John" } });
+                Assert.Equal("c1", id);
+
+                SqlDataSource source = DBHelper.GenerateDataSource("Customer");
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    Assert.Equal("CustomerID", DBHelper.GetPrimaryColumnName(db, "Customer"));
+                    Assert.Equal("ACME", db.GetTable("Customer").GetById("c1").GetString("Company"));
+                    // The inserted row shows the same display name in SQL as the formatter gives.
+                    object name = db.ExecuteScalar("SELECT " + CustomerDisplayFormatter.BuildSqlExpression("c", "(none)") + " FROM [Customer] c WHERE c.[CustomerID]=@id",
+                        new Microsoft.Data.Sqlite.SqliteParameter("@id", "c1"));
+                    Assert.Equal(CustomerDisplayFormatter.FormatOrDefault("ACME", "John", null, "(none)"), name);
+
+                    // The commands follow the table's own columns in table order, and the key that
+                    // picks out the row for UPDATE and DELETE is CustomerID, not ProjectID.
+                    List<string> columns = db.GetColumns("Customer").Select(c => c.Name).ToList();
+                    Assert.Equal("SELECT " + string.Join(", ", columns.Select(c => "[" + c + "]")) + " FROM [Customer]", source.SelectCommand);
+                    Assert.Equal(columns.Count, source.InsertParameters.Count);
+                    Assert.EndsWith(" WHERE [CustomerID] = @CustomerID", source.UpdateCommand);
+                    Assert.Equal("DELETE FROM [Customer] WHERE [CustomerID] = @CustomerID", source.DeleteCommand);
+                    Assert.Equal("CustomerID", Assert.Single(source.DeleteParameters.Cast<Parameter>()).Name);
+                }
+                Assert.Contains("test.ildb", source.ConnectionString);
             }
         }
 
@@ -109,6 +150,30 @@
                 {
                     Assert.Equal("South", db.GetTable("Project").GetById("pr2").GetString("Sales Region"));
                 }
+                Assert.Contains("[Sales Region]", regions.SelectCommand);
+                Assert.Contains("[Sales Region]", regions.UpdateCommand);
+
+                // Deleting through the view needs only the key. Row pr2 is gone afterwards, while
+                // pr1 is left alone.
+                view.Delete(new Hashtable { { "ProjectID", "pr2" } }, null, rethrow);
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM [Project] WHERE [ProjectID]=@id",
+                        new Microsoft.Data.Sqlite.SqliteParameter("@id", "pr2"))));
+                    Assert.Equal("Main", db.GetTable("Project").GetById("pr1").GetString("Name"));
+                }
+
+                // Once the column is dropped, refreshing the same control brings its commands and
+                // parameters back to the five original columns instead of keeping stale ones.
+                DBHelper.RemoveColumn("Project", "Sales Region");
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    DBHelper.UpdateDataSource(regions, db, "Project");
+                }
+                Assert.Equal(source.SelectCommand, regions.SelectCommand);
+                Assert.Equal(source.InsertCommand, regions.InsertCommand);
+                Assert.Equal(source.UpdateCommand, regions.UpdateCommand);
+                Assert.Equal(5, regions.InsertParameters.Count);
             }
         }
 
@@ -131,6 +196,11 @@
 
                 // A five-minute age is refused, so the helper enforces a minimum age above that.
                 Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseTemporaryFileCleanup.DeleteStaleFiles(site.AppData, TimeSpan.FromMinutes(5)));
+                // A threshold older than the files deletes nothing, so the two-hour-old stale file
+                // and its companion survive a three-hour limit.
+                Assert.Equal(0, DatabaseTemporaryFileCleanup.DeleteStaleFiles(site.AppData, TimeSpan.FromHours(3)));
+                Assert.True(File.Exists(stale));
+                Assert.True(File.Exists(stale + "-wal"));
                 // The count is 1 although both stale and its "-wal" companion are removed, so a
                 // companion file does not add to the count.
                 Assert.Equal(1, DatabaseTemporaryFileCleanup.DeleteStaleFiles(site.AppData, TimeSpan.FromHours(1)));
@@ -140,6 +210,9 @@
                 Assert.True(File.Exists(other));
                 // The live database file is never among the files deleted.
                 Assert.True(File.Exists(site.DatabasePath));
+                // A second run finds nothing left to delete and still spares the recent file.
+                Assert.Equal(0, DatabaseTemporaryFileCleanup.DeleteStaleFiles(site.AppData, TimeSpan.FromHours(1)));
+                Assert.True(File.Exists(fresh));
             }
         }
 
@@ -178,6 +251,16 @@
                 // Parts are trimmed, the company is joined with " - ", and the first and last
                 // names are joined with a space.
                 Assert.Equal("ACME - John Doe", CustomerDisplayFormatter.Format(" ACME", "John ", " Doe"));
+                // A company alone or names alone need no separator, and padding around the parts
+                // never reaches the result.
+                Assert.Equal("ACME", CustomerDisplayFormatter.Format(" ACME ", null, null));
+                Assert.Equal("Ann Lee", CustomerDisplayFormatter.Format("", "  Ann ", " Lee  "));
+                Assert.Equal("Ann", CustomerDisplayFormatter.Format(null, "  Ann  ", ""));
+                Assert.Equal("Lee", CustomerDisplayFormatter.Format("  ", null, " Lee"));
+                // Only a row with no usable part takes the fallback text.
+                Assert.Equal("(none)", CustomerDisplayFormatter.FormatOrDefault(null, null, null, "(none)"));
+                Assert.Equal("(none)", CustomerDisplayFormatter.FormatOrDefault("  ", "", null, "(none)"));
+                Assert.Equal("ACME", CustomerDisplayFormatter.FormatOrDefault("ACME", null, null, "(none)"));
                 // An alias containing ";" is refused before any SQL is built.
                 Assert.Throws<ArgumentException>(() => CustomerDisplayFormatter.BuildSqlExpression("c;", ""));
             }
@@ -199,6 +282,14 @@
                     user.EditRecords = user.AddRecords = user.DeleteRecords = true;
                     user.LastEdit = DateTime.Now.AddDays(-1);
                     user.CurrentDayEditCounter = 2;
+                    // A second user, already editing today, shows that the counters are kept
+                    // apart per user.
+                    AccessManagerItem other = users.AddAccessManagerItem();
+                    other.UserName = "auditor";
+                    other.MaxEditsPerDay = 5;
+                    other.EditRecords = other.AddRecords = other.DeleteRecords = true;
+                    other.LastEdit = DateTime.Now;
+                    other.CurrentDayEditCounter = 1;
                     users.Save();
                 }
 
@@ -221,6 +312,27 @@
                 Assert.False(atLimit.EditRecords);
                 Assert.False(atLimit.AddRecords);
                 Assert.False(atLimit.DeleteRecords);
+                // Further increments on the same day neither move the counter past the limit nor
+                // give the rights back.
+                AccessManagerHelper.IncreaseEditCount("clerk");
+                AccessManagerItem pastLimit = AccessManagerHelper.GetItem("clerk");
+                Assert.Equal(2, pastLimit.CurrentDayEditCounter);
+                Assert.False(pastLimit.EditRecords);
+                Assert.False(pastLimit.AddRecords);
+                Assert.False(pastLimit.DeleteRecords);
+
+                // The clerk's edits leave the auditor untouched, and since the auditor's LastEdit
+                // is already today the next increment continues from 1 instead of restarting.
+                AccessManagerItem auditor = AccessManagerHelper.GetItem("auditor");
+                Assert.Equal(1, auditor.CurrentDayEditCounter);
+                Assert.True(auditor.EditRecords);
+                AccessManagerHelper.IncreaseEditCount("auditor");
+                auditor = AccessManagerHelper.GetItem("auditor");
+                Assert.Equal(2, auditor.CurrentDayEditCounter);
+                Assert.Equal(DateTime.Today, auditor.LastEdit.Date);
+                Assert.True(auditor.EditRecords);
+                Assert.True(auditor.AddRecords);
+                Assert.True(auditor.DeleteRecords);
                 // An unknown user name gives null rather than an exception.
                 Assert.Null(AccessManagerHelper.GetItem("nobody"));
             }
